Reading a page from XML only works when ImageFile, TextFile, LocationFile and AnnotationFile are all present and in exactly that order. If one is absent or comes earlier than expected, everything after that point is silently lost: the remaining file paths and the page's tokens too. A page should load every file element it has, in whatever order they come, along with the tokens that follow the first of them. An absent element should cost only its own value. Complete pages in the usual order must load as they do now, and the saved XML must not change.

CreatePage asks the reader for four elements by name, one after the other. It looks for ImageFile anywhere ahead with ReadToFollowing. For each of the other three it checks whether the reader already stands on the wanted name, and if not it calls ReadToNextSibling. Whatever is left of the reader then goes to TokenDictionary.Create. This works only when the input has all four elements in the order in which SavePage writes them.

The trouble is what a failed search does. The reader moves only forward, so ReadToNextSibling for an element that is not there passes over all the remaining siblings before it returns false. Those siblings are the elements that the next lines want. The searches that follow start beyond them and fail as well, and TokenDictionary.Create starts from a point where the page's tokens have already gone by. Nothing throws, so the caller gets a page that looks valid and is partly empty.

Take a page with ImageFile a.tif, LocationFile a.loc, AnnotationFile a.ann and a TokenManager holding one token, but no TextFile. Today ImageFile is set and the reader lands on LocationFile. The name is not TextFile, so the sibling search runs past LocationFile, AnnotationFile and TokenManager to the end tag of the page. LocationFile and AnnotationFile stay unset, and the token is passed over before the token parser gets its turn. One absent element has cost four things.

Order is just as fragile. With TextFile first and then ImageFile, LocationFile and AnnotationFile, ReadToFollowing walks past TextFile to reach ImageFile. The reader then stands on LocationFile, the search for TextFile uses up the rest, and only ImageFile survives. If ImageFile itself is absent, the first search runs to the end of the whole input and nothing is loaded at all.

The scripted page base class saves a page to XML and builds a page from an XML string of the same name, and in between a script probably gets the chance to change that string. SavePage always writes all four elements, so an untouched string is safe, but one that has been edited or produced elsewhere need not be. That is reason enough for the reading side to be more tolerant than the writing side.

I want to turn the logic around: instead of asking for a name and searching, look at each element as it arrives and decide what it is. ReadToFirstFileElement moves to the first of the four names ahead. ReadFileElements then walks that element and its siblings with a list of names still pending. A pending name is read into its property through SetFile and struck off, and anything unknown is skipped whole. The walk ends when nothing is pending, or when the depth changes because the parent's end tag has been reached.

Ending as soon as nothing is pending matters for compatibility. For a complete page in the usual order the reader then stands on the node right after AnnotationFile, which is exactly where the present code hands it to TokenDictionary.Create. I keep that hand-over for the case, so both the tokens and the position in which a caller gets its reader back come out as they do now. Striking names off also keeps the rule that the first occurrence of an element wins over a repeated one.

The delicate case is meeting TokenManager while something is still pending. Stopping there would save the tokens but drop a file element that comes after them, and the present code does read such an element. Walking on without parsing would lose the tokens, as happens today. So I parse the tokens on the spot through ReadSubtree, advance the subtree reader once so that it stands on TokenManager as the main reader would, and then carry on with the siblings. Closing the subtree leaves the main reader at the end of that element however far the token parser went, and a single Read moves past it, which also holds for an empty TokenManager.

I considered loading the page into an XmlDocument and picking elements by name. That would be shorter, but two of the overloads take an XmlReader from the caller, and pulling in the whole input would change where that reader ends up. Copying TokenManager out as a string and parsing it again would work too, but it writes the text out and reads it back under settings that may differ from the caller's. The subtree reader avoids both.

With the new code the first example sets ImageFile to a.tif, LocationFile to a.loc and AnnotationFile to a.ann. TextFile is still pending when TokenManager arrives, so the one token is parsed from the subtree, and the walk ends at the page's end tag with TextFile left alone. In the second example all four properties are filled, nothing is pending after AnnotationFile, and the token parser gets the main reader as usual.

There are limits that I keep on purpose. The first scan stops only at file elements, never at TokenManager, because a caller that passes a document may have a TokenManager of the document itself ahead of the page, and taking that one would be wrong. So tokens that stand before every file element are still passed over, and a page with no file element at all loads nothing, both as now. The scan also calls Read before it looks, as ReadToFollowing does, so a reader already standing on an element starts from the next node. One thing remains to be checked: if some enclosing XML carries, say, a TextFile of its own before the page, the scan would now stop there. I think that is unlikely.

The element names now have to agree between the walk, the property mapping and the writer, so I put them in constants and use those in SavePage as well. The values are the same strings and the write order is untouched, so the saved XML is identical. The comment in the string overload, which says that the Name checks depend on whitespace being skipped, stops being true because the walk checks the node type itself, so I reword it, along with the description at the top.

The property of an absent element is not assigned. For a page that the caller passes in, that means an earlier value stays, which is also what the present conditional assignments do. I state this in the summary of the three-argument overload, since it becomes an ordinary outcome and not a side effect of a failed search.

Tests should pin the complete page first: save a page with four paths and a token, read it back, and compare all five. Then each of the four elements should be left out in turn, checking that the other three and the token survive. Beyond that I want a shuffled order, TokenManager placed between two file elements, an empty TokenManager with AnnotationFile absent, an unknown element with children between two file elements, and a repeated ImageFile where the first value must win. A reader that does not ignore whitespace deserves a case too, because the walk then meets whitespace nodes at the same depth and has to step over them.

@@ -1,11 +1,12 @@
 /*
  * Converts pages between their XML form and Page objects, and serializes documents through their
- * own publisher. CreatePage reads the ImageFile, TextFile, LocationFile and AnnotationFile
- * elements in that order with a forward-only reader, then hands the rest of the reader to
- * TokenDictionary. SavePage writes the same elements in the same order, followed by TokenManager
- * and an empty StatusMessages, so its output has the shape CreatePage expects.
+ * own publisher. CreatePage moves to the first ImageFile, TextFile, LocationFile or AnnotationFile
+ * element and reads it and its siblings in whatever order they come, so an absent element costs
+ * only its own value; TokenDictionary parses the tokens that follow. SavePage always writes all
+ * four elements in a fixed order, followed by TokenManager and an empty StatusMessages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -15,10 +16,22 @@
 {
     internal static class PageConverter
     {
+        // Element names shared by the reading and the writing side.
+        private const string ImageFileElement = "ImageFile";
+        private const string TextFileElement = "TextFile";
+        private const string LocationFileElement = "LocationFile";
+        private const string AnnotationFileElement = "AnnotationFile";
+        private const string TokenManagerElement = "TokenManager";
+
+        private static readonly string[] FileElements = new string[]
+        {
+            ImageFileElement, TextFileElement, LocationFileElement, AnnotationFileElement
+        };
+
         internal static Page CreatePage(string pageXml)
         {
-            // Skipping whitespace and comments leaves the reader on element nodes, which the Name
-            // checks in the three-argument overload depend on; with CheckCharacters off,
+            // With whitespace and comments skipped, TokenDictionary gets the reader directly on
+            // the element or end tag after the last file element; with CheckCharacters off,
             // characters invalid in XML are read instead of raising an error.
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreWhitespace = true;
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// A null page gets a new Page. When a document is passed, the parsed tokens go to the
-        /// document's tokens instead of the page's.
+        /// document's tokens instead of the page's. The file elements may come in any order, and
+        /// the property of an absent one is left as it is.
         /// </summary>
         internal static Page CreatePage(XmlReader reader, Page page, IDocument document)
         {
@@ -46,28 +60,13 @@
                 page = new Page();
             }
 
-            // ReadElementString leaves the reader on the node after the element. If that node is
-            // already TextFile, the Name check catches it; otherwise ReadToNextSibling searches
-            // forward. A forward-only reader never returns to an element that appears earlier than
-            // the one just read.
-            if (reader.ReadToFollowing("ImageFile"))
-            {
-                page.ImageFile = reader.ReadElementString();
-            }
-            if (0 == string.Compare(reader.Name, "TextFile") || reader.ReadToNextSibling("TextFile"))
-            {
-                page.TextFile = reader.ReadElementString();
-            }
-            if (0 == string.Compare(reader.Name, "LocationFile") || reader.ReadToNextSibling("LocationFile"))
-            {
-                page.LocationFile = reader.ReadElementString();
-            }
-            if (0 == string.Compare(reader.Name, "AnnotationFile") || reader.ReadToNextSibling("AnnotationFile"))
-            {
-                page.AnnotationFile = reader.ReadElementString();
-            }
-            // Tokens are parsed from wherever the reader stopped after the file elements.
-            TokenDictionary pageTokens = TokenDictionary.Create(reader);
+            // Tokens are parsed from wherever the reader stopped after the file elements, unless
+            // they were already met while a file element was still outstanding.
+            TokenDictionary pageTokens = ReadFileElements(reader, page);
+            if (pageTokens == null)
+            {
+                pageTokens = TokenDictionary.Create(reader);
+            }
             if (document != null)
             {
                 document.Tokens.SetTokens(pageTokens);
@@ -77,6 +76,81 @@
                 page.Tokens.SetTokens(pageTokens);
             }
             return page;
+        }
+
+        /// <summary>
+        /// Reads the next file element and its siblings into the page. Returns the tokens if
+        /// TokenManager is met while a file element is still outstanding, otherwise null.
+        /// </summary>
+        private static TokenDictionary ReadFileElements(XmlReader reader, Page page)
+        {
+            TokenDictionary tokens = null;
+            if (!ReadToFirstFileElement(reader))
+            {
+                return tokens;
+            }
+
+            // Once nothing is pending the reader stays right after the last file element. If an
+            // element is absent, the parent's end tag, one level up, ends the loop.
+            List<string> pending = new List<string>(FileElements);
+            int depth = reader.Depth;
+            while (pending.Count > 0 && !reader.EOF && reader.Depth == depth)
+            {
+                string name = reader.NodeType == XmlNodeType.Element ? reader.Name : string.Empty;
+                if (pending.Remove(name))
+                {
+                    SetFile(page, name, reader.ReadElementString());
+                }
+                else if (tokens == null && name == TokenManagerElement)
+                {
+                    // Closing the subtree leaves the reader at the end of TokenManager, however
+                    // far the tokens were read, so one Read moves on to the next sibling.
+                    using (XmlReader subtree = reader.ReadSubtree())
+                    {
+                        subtree.Read();
+                        tokens = TokenDictionary.Create(subtree);
+                    }
+                    reader.Read();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            return tokens;
+        }
+
+        // TokenManager does not stop the search: one that comes before every file element may
+        // belong to an enclosing document.
+        private static bool ReadToFirstFileElement(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && Array.IndexOf(FileElements, reader.Name) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void SetFile(Page page, string elementName, string file)
+        {
+            switch (elementName)
+            {
+                case ImageFileElement:
+                    page.ImageFile = file;
+                    break;
+                case TextFileElement:
+                    page.TextFile = file;
+                    break;
+                case LocationFileElement:
+                    page.LocationFile = file;
+                    break;
+                case AnnotationFileElement:
+                    page.AnnotationFile = file;
+                    break;
+            }
         }
 
         internal static string SavePage(Page page)
@@ -98,19 +172,19 @@
                     {
                         writer.WriteAttributeString("PageNumber", page_number.ToString());
                     }
-                    writer.WriteElementString("ImageFile", page.ImageFile);
-                    writer.WriteElementString("TextFile", page.TextFile);
-                    writer.WriteElementString("LocationFile", page.LocationFile);
-                    writer.WriteElementString("AnnotationFile", page.AnnotationFile);
+                    writer.WriteElementString(ImageFileElement, page.ImageFile);
+                    writer.WriteElementString(TextFileElement, page.TextFile);
+                    writer.WriteElementString(LocationFileElement, page.LocationFile);
+                    writer.WriteElementString(AnnotationFileElement, page.AnnotationFile);
                     if (page.Tokens.Count == 0) //if there are no page tokens
                     {
                         //writes empty element that will create an empty TokenDictionary when XML is read back in.
-                        writer.WriteElementString("TokenManager", string.Empty);
+                        writer.WriteElementString(TokenManagerElement, string.Empty);
                     }
                     else
                     {
 
-                        writer.WriteStartElement("TokenManager");
+                        writer.WriteStartElement(TokenManagerElement);
                         foreach (TokenDictionaryEntry de in page.Tokens)
                         {
                             writer.WriteStartElement("Token", String.Empty);
